CustTransEntity announces a property change for most of its members, but not for OrdDocID, SalesOrder, Transaction, TransTypeDT, Total, Current, Period2Value to Period5Value, CustPayID, VAT, VATF and CustID. Assigning any of these stores the value silently, so whatever listens to the entity keeps showing or using the old one.

These fourteen members should announce each assignment under their own name, after the new value is readable, as the rest of the entity does. Names, types, defaults and stored values must stay as they are, and the figures must remain independent of each other. The comments should match.

The header comment states the contract of this entity: a wrapped setter stores the value and then calls OnPropertyChanged with the property's name, so a handler that runs during the call reads the new value. It then carves out an exception for the trailing group, which stores values with no notification. The comment above OrdDocID repeats that exception. The behaviour is described accurately, but it is a gap, not a feature.

The cause is simply the declaration form. OrdDocID, Total, VAT, CustID and the others are plain auto-properties with get and set, and an auto-property setter does nothing but store. There is no place in it where a notification could happen, so no listener can learn about these members from the entity, however it subscribes.

The members concerned are not incidental. They hold the order references, the total, the current and period figures, the VAT figures and the customer identifier. These are the values a screen is likely to show for a transaction, so a bound view would probably refresh some columns and leave these stale. A caller cannot tell from the public surface which members behave which way, since both kinds look like ordinary read-write properties.

Take Total as an example. An entity starts with Total at 0, and a handler has read that 0. Assigning 150 today makes a later read return 150, but OnPropertyChanged is never called, so the handler still holds 0. With the new setter the 150 goes into _total first, then OnPropertyChanged is called with "Total", and a handler reading Total during that call gets 150.

A second example comes from the receipts service, which sets CustID, UserName, InvDepNumber, SoNumber, Currency, JEDocID and OrdDocID to string.Empty in one chained assignment. Today the wrapped members in that chain notify while OrdDocID and CustID change silently, so one statement gives a listener a partial picture. Afterwards every member in the chain notifies. The chained form itself still compiles and stores the same empty string, because each of these remains a string property with a public getter and setter.

I want to follow the pattern the class already describes: a private auto-property as the store, a public property around it, the value stored first and the name passed as a string literal. The order matters. If the call came before the store, a handler reading Total in the example would see 0 again and the notification would be worse than useless.

I considered nameof or caller information in place of the literals, since a literal can drift from the property name. Caller information would need a change to the signature of OnPropertyChanged, which is not declared here, and nameof for only fourteen members would leave two conventions in one class. I keep the literals and take care that each one matches its property exactly. A mistyped literal would compile without complaint, so this is the part that deserves the closest look.

I also considered skipping the notification when the assigned value equals the stored one. That would reduce noise, but the contract in the header says a setter stores and then calls, with no condition. Making this group conditional would replace one inconsistency with another. So assigning 150 to Total twice calls OnPropertyChanged twice, and I accept that.

It is tempting to let Total follow Current and the period values now that these setters have a body. I leave that alone. The comment on Total says it is stored, not summed, and gives the case where Current is 100 and Period2Value is 50 while Total stays 0. That must still hold. Setting Current announces "Current" and nothing else, and Total moves only when Total is assigned. The same goes for VAT and VATF, which remain independent.

For layout, I write the accessors on single lines. The trailing group is compact today, and fourteen members spread out over full accessor blocks would bury a simple store-and-notify. The backing members sit directly before their public properties. One small cost is that the remarks on TransTypeDT, Total, CustPayID, VAT and CustID then attach to the private store and not to the public property, so editor tooltips for those five lose the text, though it stays right beside the code.

Defaults do not move. The private stores have the same types as the properties they replace: the strings read null, the decimals and TransTypeDT read 0, and CustPayID reads null until assigned. CustPayID is the one to watch, since its comment relies on null being distinct from an id of 0. Its store must therefore be long? as well, and assigning null must both keep null and announce "CustPayID".

The visible effect for callers is that assigning these members now runs OnPropertyChanged. If nothing is subscribed, I expect no difference, because other members of the same entity already make that call. What the base class does inside it still has to be checked: if it also marks the entity as modified, then filling these members will probably mark it too. That would be consistent with the other members, but a load path that fills only this group could be the first place to notice. Code that reads CustPayID or OrdDocID from an entity, as the import service does, gets exactly what was stored.

Two comments become false and have to change with the code. The header says the trailing group stores values with no notification call, and that most values live behind wrappers. After this all of them do. The remark above OrdDocID says these properties never call OnPropertyChanged, which is the very thing being corrected. The remarks on Total, VAT, CustPayID, TransTypeDT and CustID speak of independence and null handling, and they remain true as written.

A test should build an entity, collect the announced names, assign each of the fourteen members once and expect exactly one announcement per assignment, carrying the matching name. Inside the handler it should read the member back and find the new value, which pins the order of store and call. It should also set Current to 100 and Period2Value to 50 and check that Total is still 0 and was not announced. Finally, it should assign null to CustPayID after a number and expect null back, with the name announced.

@@ -1,10 +1,10 @@
 /*
- * Holds one customer transaction row as a mutable object. Most values live in private
+ * Holds one customer transaction row as a mutable object. All values live in private
  * auto-properties, each wrapped by a public property. Each wrapped setter stores the value and
  * then calls OnPropertyChanged with the property's name as a string literal, so a handler invoked
- * by that call reads the new value. The trailing group of plain auto-properties (order and
- * document references, period figures, VAT figures, CustID) store values with no notification
- * call. Until assigned, value-type members hold their defaults: zero for numbers, false for flags
+ * by that call reads the new value. The trailing group (order and document references, period
+ * figures, VAT figures, CustID) does the same in a more compact layout, without regions.
+ * Until assigned, value-type members hold their defaults: zero for numbers, false for flags
  * and DateTime.MinValue for non-nullable dates.
  */
 using System;
@@ -616,41 +616,111 @@
 
         #endregion
         /// <summary>
-        /// These auto-properties have no wrapper and never call OnPropertyChanged, so assigning
-        /// them raises no notification.
-        /// </summary>
-        public string OrdDocID { get; set; }
-        public string SalesOrder { get; set; }
-        public string Transaction { get; set; }
+        /// The members from here down use one-line accessors. Each setter stores the value first
+        /// and then calls OnPropertyChanged, so a handler reads the new value.
+        /// </summary>
+        private string _ordDocID { get; set; }
+        public string OrdDocID
+        {
+            get { return _ordDocID; }
+            set { _ordDocID = value; OnPropertyChanged("OrdDocID"); }
+        }
+        private string _salesOrder { get; set; }
+        public string SalesOrder
+        {
+            get { return _salesOrder; }
+            set { _salesOrder = value; OnPropertyChanged("SalesOrder"); }
+        }
+        private string _transaction { get; set; }
+        public string Transaction
+        {
+            get { return _transaction; }
+            set { _transaction = value; OnPropertyChanged("Transaction"); }
+        }
         /// <summary>
         /// TransTypeDT is separate from TransType. Both are Byte, and setting one leaves the other
         /// unchanged.
         /// </summary>
-        public Byte TransTypeDT { get; set; }
+        private Byte _transTypeDT { get; set; }
+        public Byte TransTypeDT
+        {
+            get { return _transTypeDT; }
+            set { _transTypeDT = value; OnPropertyChanged("TransTypeDT"); }
+        }
         /// <summary>
         /// Total is stored, not summed from Current and Period2Value through Period5Value. For
         /// example, setting Current to 100 and Period2Value to 50 leaves Total at 0 until Total
         /// itself is assigned.
         /// </summary>
-        public decimal Total { get; set; }
-        public decimal Current { get; set; }
-        public decimal Period2Value { get; set; }
-        public decimal Period3Value { get; set; }
-        public decimal Period4Value { get; set; }
-        public decimal Period5Value { get; set; }
+        private decimal _total { get; set; }
+        public decimal Total
+        {
+            get { return _total; }
+            set { _total = value; OnPropertyChanged("Total"); }
+        }
+        private decimal _current { get; set; }
+        public decimal Current
+        {
+            get { return _current; }
+            set { _current = value; OnPropertyChanged("Current"); }
+        }
+        private decimal _period2Value { get; set; }
+        public decimal Period2Value
+        {
+            get { return _period2Value; }
+            set { _period2Value = value; OnPropertyChanged("Period2Value"); }
+        }
+        private decimal _period3Value { get; set; }
+        public decimal Period3Value
+        {
+            get { return _period3Value; }
+            set { _period3Value = value; OnPropertyChanged("Period3Value"); }
+        }
+        private decimal _period4Value { get; set; }
+        public decimal Period4Value
+        {
+            get { return _period4Value; }
+            set { _period4Value = value; OnPropertyChanged("Period4Value"); }
+        }
+        private decimal _period5Value { get; set; }
+        public decimal Period5Value
+        {
+            get { return _period5Value; }
+            set { _period5Value = value; OnPropertyChanged("Period5Value"); }
+        }
         /// <summary>
         /// CustPayID is nullable, so null is distinct from an id of 0.
         /// </summary>
-        public long? CustPayID { get; set; }
+        private long? _custPayID { get; set; }
+        public long? CustPayID
+        {
+            get { return _custPayID; }
+            set { _custPayID = value; OnPropertyChanged("CustPayID"); }
+        }
         /// <summary>
         /// VAT and VATF are assigned independently. Neither is derived from InvAmount, InvAmountF
         /// or Exchange.
         /// </summary>
-        public decimal VAT { get; set; }
-        public decimal VATF { get; set; }
+        private decimal _vAT { get; set; }
+        public decimal VAT
+        {
+            get { return _vAT; }
+            set { _vAT = value; OnPropertyChanged("VAT"); }
+        }
+        private decimal _vATF { get; set; }
+        public decimal VATF
+        {
+            get { return _vATF; }
+            set { _vATF = value; OnPropertyChanged("VATF"); }
+        }
         /// <summary>
         /// CustID is a string, kept apart from CustName. Setting one does not change the other.
         /// </summary>
-        public string CustID { get; set; }
+        private string _custID { get; set; }
+        public string CustID
+        {
+            get { return _custID; }
+            set { _custID = value; OnPropertyChanged("CustID"); }
+        }
     }
 }
